The register dialog's layout only behaves on a large window. It is recalculated on every layout pass anywhere in the window, not just when the dialog is resized. When the dialog is smaller than its fixed block of controls, the centering math gives negative offsets. The labels and the top row then sit off the left and top edges where nobody can see or reach them.

The dialog should reposition only when its own size changes. Its controls should always start inside the visible area. The wide register-code box should get narrower when the dialog is too narrow for it, but never narrower than the user-name box.

The constructor subscribes myLayout to LayoutUpdated. In WPF that event does not belong to the element that subscribes to it. It is raised after every layout pass the dispatcher runs, wherever in the tree that pass happened. So the dialog re-applies its sizes and positions when any text box reflows, when the button's visual state changes, or when anything else in the main window re-measures. All that work is wasted unless the canvas itself changed size. The handler also stays attached to a window-wide notification for as long as the dialog lives, which probably keeps it busy even when it is not on screen.

The positioning math has a second problem. ctl_left is (size.Width - (username.Width + 10 + registerCodeInput.Width)) / 2 and ctl_top is (size.Height - (height * 3 + 15)) / 2, with no lower bound. The block needs 80 + 10 + 350 = 440 units across and 165 down. For a canvas 300 wide, ctl_left is (300 - 440) / 2 = -70, so the "user name" and "register code" labels start 70 units left of the edge and are cut off. For a canvas 100 high, ctl_top is (100 - 165) / 2 = -32.5, and the first row is pushed above the top. The dialog is created directly in the main window code, and nothing there guarantees that it gets at least 440 by 165.

I want the event problem fixed by subscribing to SizeChanged instead. It fires only when this canvas's actual size changes, including the first time it is laid out, and that is exactly when the centering needs to be redone. myLayout keeps its (object, EventArgs) signature. SizeChangedEventArgs derives from EventArgs, so the method group still converts to the handler type and no other code has to change. By the time SizeChanged is raised, RenderSize already holds the new size, so the existing read of this.RenderSize stays correct. The fixed widths and heights at the top of myLayout are still re-applied on each call. That is cheap now and keeps every size decision in one place.

For narrow canvases, clamping alone would keep the labels visible but leave the 350-wide register-code box hanging past the right edge. So before the centering I compute the width available beside the label, size.Width - (username.Width + 10). If that is less than the register-code box's width, the box shrinks to that width, but never below usernameInput.Width. Because myLayout sets registerCodeInput.Width back to 350 on every call before this check, the box grows back to full width when the canvas widens again. ctl_left is computed after the shrink, so the centering uses the real width. ctl_left and ctl_top are then clamped at zero.

Here is how widths work out under the new rules. An 800-wide canvas leaves 710 available, so the box stays 350 and ctl_left is 180, the same as today. A 300-wide canvas leaves 210, so the box becomes 210 and ctl_left is (300 - 300) / 2 = 0, where today it is -70. A 200-wide canvas leaves 110, so the box stops at 150. ctl_left would be -20 and is clamped to 0, so the labels are visible and only the right part of the box overflows.

Heights work the same way. A 400-high canvas still gives 117.5, with rows at 117.5, 172.5 and 227.5. A 100-high canvas gives 0 instead of -32.5. The first row stays visible and the submit row at 110 runs past the bottom, which is the best a fixed 25-high row layout can do.

I considered shrinking the row pitch vertically as well. The rows are already tight at 25 high on a 55 pitch, so I am leaving the vertical spacing alone and only keeping the top in view. The click handler and the labels' text are untouched.

The comments need updating. The one in the constructor talks about myLayout first running after create(), and that still holds for SizeChanged, so I keep it and explain the choice of event. The example comments above ctl_left and ctl_top need a note about the new clamping. A test should host the dialog at 800 by 400 and check positions 180 and 117.5 and a box width of 350. At 300 by 100 it should check left 0, top 0 and a box width of 210. It should also confirm the box returns to 350 after the canvas is widened again.

@@ -26,8 +26,10 @@
         {
             create();
             // Subscribed after create(), so the controls exist when myLayout first runs; myLayout
-            // reads them without null checks.
-            this.LayoutUpdated += myLayout;
+            // reads them without null checks. SizeChanged fires only when this canvas's own size
+            // changes, unlike LayoutUpdated, which is raised after every layout pass in the whole
+            // tree and would re-run the layout for unrelated changes.
+            this.SizeChanged += myLayout;
         }
 
         private void create()
@@ -74,6 +76,7 @@
 
 
 
+        // Runs whenever the canvas is resized; RenderSize already holds the new size here.
         private void myLayout(object sender,EventArgs e)
         {
             // heigh is each control's height. height is the row pitch, and rows are spaced 50
@@ -84,6 +87,7 @@
             usernameInput.Height = heigh;
             registerCodeInput.Height = heigh;
             usernameInput.Width = 150;
+            // Full width; narrowed further down when the canvas cannot hold it beside the label.
             registerCodeInput.Width = 350;
 
             username.Height = heigh;
@@ -95,12 +99,30 @@
 
 
             Size size = this.RenderSize;
+            // Narrow the register code box when the canvas cannot hold the full 350 next to the
+            // label, but never below the user name box, so both inputs stay usable. A canvas 300
+            // wide leaves 300 - 90 = 210 for it.
+            double available = size.Width - (username.Width + 10);
+            if (available < registerCodeInput.Width)
+            {
+                registerCodeInput.Width = Math.Max(available, usernameInput.Width);
+            }
             // The block is as wide as the label, a 10-unit gap and the widest text box. For
-            // example, a canvas 800 wide gives (800 - (80 + 10 + 350)) / 2 = 180.
+            // example, a canvas 800 wide gives (800 - (80 + 10 + 350)) / 2 = 180. A negative
+            // offset would push the labels off the left edge, so it is clamped to 0.
             double ctl_left = (size.Width - (username.Width + 10 + registerCodeInput.Width)) / 2;
+            if (ctl_left < 0)
+            {
+                ctl_left = 0;
+            }
             // Three rows of 50 plus 15 of spacing. A canvas 400 high gives (400 - 165) / 2 =
-            // 117.5, with rows at ctl_top, +55 and +110.
+            // 117.5, with rows at ctl_top, +55 and +110. On a canvas lower than 165 the first
+            // row is kept at the top instead of above it.
             double ctl_top = (size.Height - (height * 3 + 15)) / 2;
+            if (ctl_top < 0)
+            {
+                ctl_top = 0;
+            }
 
             Canvas.SetLeft(username, ctl_left);
             Canvas.SetTop(username, ctl_top);
